A PDF that is already open cannot be brought up to date in place. The viewer fetches a document only when the document id changes, and that path blanks the page first, so a failed fetch leaves the user with nothing.

We want the user to be able to fetch the shown document again, offered to the view as ReloadPdf with CanReloadPdf. The current page must stay until new content arrives and survive a failure, which is reported as a toast. The title follows the server, unchanged content does not disturb the viewer, and the user is told the outcome. Opening documents works as before.

The viewer has one way to obtain bytes, and that is CanChangeDocIdAsync. It sets IsBusy, clears LoadErrorMessage, sets PdfSource to null, checks that the key is a Guid, and only then asks DocumentHelper for the DTO. That order suits a change of id, because the old document no longer belongs on screen. It does not suit someone who is reading a contract and wants to know whether it has been replaced on the server since the tab was opened.

The cause is that the view model forgets what it loaded. The key arrives as newId, is used for one fetch and is dropped when the method returns. What remains is a stream and a title, and neither is enough to ask for the document again. So the first need is to remember the key of the document on screen, and the second is a path that fetches without clearing anything.

Calling CanChangeDocIdAsync again with the remembered key is tempting, since all the loading is already there. I decide against it for two reasons. It blanks PdfSource before the fetch, so a network failure costs the user the page they had. It is also a hook that answers whether a new id may be accepted, and its caller probably acts on that answer. Running it outside that conversation would give it a second meaning.

A separate ReloadPdf is cleaner. It shares the fetch itself through a small helper, so both paths ask for the same DTO type in the same way, and it keeps its own rules about what happens to the screen. CanReloadPdf sits beside it because Caliburn pairs a method with a Can property of the same name. It is true only when a document is loaded and nothing is in progress. That is why the IsBusy setter has to announce it as well.

Take a document named "Act" with bytes 1, 2, 3, which the server now holds as "Act v2" with bytes 1, 2, 4. Today the viewer keeps showing 1, 2, 3 under "Act" for as long as the id stays the same. With the new method the old page stays while IsBusy is true, then the title becomes "Act v2", PdfSource becomes a new stream over 1, 2, 4, ContentLoadedEvent is raised and a toast says the document is updated.

Now let the fetch throw with the message "timeout". On the present path PdfSource is already null by then, LoadErrorMessage becomes "timeout" and the method returns false. On the reload path PdfSource and the title are untouched, IsBusy goes back to false, and the toast reads "Ошибка обновления: timeout". I leave LoadErrorMessage alone here, because it describes a document that could not be shown, and the view probably presents it in place of the page.

Most reloads will probably find nothing new. Handing the viewer a fresh stream with identical bytes would still raise the PdfSource notification, and the control would probably open the file again and lose the reader's page. So I compare the content and keep the current stream when it matches. The title is still taken from the DTO, since a document can be renamed without its bytes changing. The comparison checks lengths first, so most changed files are settled cheaply, and only equal lengths lead to a byte comparison.

The awkward case is an id change that begins while a reload is waiting. That path sets PdfSource to null at once, so a reload that remembers which stream was shown when it began can tell that its answer is no longer wanted. A version counter would do the same job, but it would be one more piece of state to keep in step. The stream instance already serves as the marker, because every completed load creates a new one, and this holds even when the new id equals the old one.

A reload that has been overtaken must also leave IsBusy alone. By then the flag belongs to the id change, which clears it on each of its own return paths. If the late reload cleared it, the indicator would vanish in the middle of the other load. For the same reason its failure shows no toast, since the message would concern a document that has left the screen. The opposite overlap cannot start from ReloadPdf, because it returns at once while IsBusy is true.

Release is the other way a reload can be overtaken. ReleaseManagedResources disposes the stream but leaves PdfSource pointing at it, so comparing instances alone would not notice. Forgetting the remembered key there closes that gap. I write the backing field directly, because a view that is being torn down has no use for another property notification.

A first load that fails is deliberately left outside this. CanChangeDocIdAsync returns false in that case, so the id was refused, and showing its content afterwards from within the viewer could leave the document's own id disagreeing with the page. The key is therefore forgotten together with the old content and remembered only after success, which keeps CanReloadPdf false after a failure. Retrying a refused id belongs with whoever assigns ids.

I do not dispose the old stream at the swap. The control may still be reading pages from it, and the id change already lets go of its previous stream without disposing it. A MemoryStream over a managed array holds nothing beyond memory, so the garbage collector can take it. The new stream is created inside the try block, so a DTO without content ends in the same error toast and leaves IsBusy cleared.

Existing behaviour should hold. The id change keeps its order of resetting, validating, fetching and raising the event, with the same messages and results. The tools class takes this view model as its owner and goes on doing so, since its constructor and type stay as they are. What still has to follow is a button in a view bound to ReloadPdf. Listeners of ContentLoadedEvent will now also hear it after a reload that brings new bytes, which matches its meaning of finished content.

Tests should pin down the four outcomes of a reload. Changed bytes give a new PdfSource, the new title and one event; equal bytes keep the same PdfSource instance and raise no event; a throwing fetch keeps the stream and title and leaves LoadErrorMessage null; an id change during the wait wins, whichever fetch finishes first. A further check should confirm that CanReloadPdf is false before the first load, during any load and after a refused id, and that its notification arrives when IsBusy changes.

@@ -3,7 +3,9 @@
  * DocumentHelper and its bytes are wrapped in a MemoryStream exposed as PdfSource, while IsBusy
  * and LoadErrorMessage follow the load. Command descriptors come from the view's viewer element on
  * view load. The side screen carries a catalog panel that can be toggled. Export writes the
- * stream's bytes to a chosen file, and the stream is disposed on release.
+ * stream's bytes to a chosen file, and the stream is disposed on release. Reload fetches the shown
+ * document again by its remembered id: the present stream stays in place until different content
+ * has arrived, and a failed reload leaves it untouched.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,7 @@
     private CommandDescriptors myCommandDescriptors;
     private readonly IInfrastructure _infr;
     private bool myIsBusy;
+    private VarKey myLoadedDocId;
     private string myLoadErrorMessage;
     private readonly SideScreenItem _catalogScreen;
     #endregion
@@ -78,6 +81,8 @@
                 return;
             myIsBusy = value;
             OnPropertyChanged(() => IsBusy);
+            // CanReloadPdf is derived from IsBusy.
+            OnPropertyChanged(() => CanReloadPdf);
         }
     }
 
@@ -95,6 +100,29 @@
 
     public bool IsContainerVisible => PdfSource != null;
     public bool IsPrintAvailable => _infr.IsPrintAvailable;
+
+    /// <summary>
+    /// Guards <see cref="ReloadPdf"/>: a document must be shown and no load may be running.
+    /// </summary>
+    public bool CanReloadPdf => LoadedDocId != null && !IsBusy;
+    #endregion
+
+    #region Private properties
+    /// <summary>
+    /// Id of the document on screen; null before the first successful load, during a change of id
+    /// and after a failed one.
+    /// </summary>
+    private VarKey LoadedDocId
+    {
+        get => myLoadedDocId;
+        set
+        {
+            if (Equals(myLoadedDocId, value))
+                return;
+            myLoadedDocId = value;
+            OnPropertyChanged(() => CanReloadPdf);
+        }
+    }
     #endregion
 
     [ImportingConstructor]
@@ -122,6 +150,8 @@
         IsBusy = true;
         LoadErrorMessage = null;
         PdfSource = null;
+        // Forgotten together with the content, so a refused id can not be reloaded.
+        LoadedDocId = null;
 
         // Only Guid keys are accepted; any other key type or a null key returns false with an
         // error message.
@@ -135,8 +165,7 @@
         DocumentPdfDto dto;
         try
         {
-            dto = await DocumentHelper.Create(DocumentType.Pdf)
-                                      .GetDto<DocumentPdfDto>(newId.GuidValue);
+            dto = await FetchDtoAsync(newId);
         }
         catch (Exception exc)
         {
@@ -150,6 +179,8 @@
         // The document name becomes the tab title and later the default export file name.
         DisplayName = dto.Name;
         PdfSource = new MemoryStream(dto.Content);
+        // Remembered only after success; ReloadPdf fetches by this id.
+        LoadedDocId = newId;
         IsBusy = false;
         // Raised only after the content and busy state are set, so listeners see a finished load.
         ContentLoadedEvent.RaiseOnUIThread();
@@ -162,6 +193,59 @@
         SideScreen.TogglePanel(_catalogScreen);
     }
 
+    /// <summary>
+    /// Fetches the shown document again. The present content stays on screen until different
+    /// content has arrived, and remains there when the fetch fails.
+    /// </summary>
+    public async Task ReloadPdf()
+    {
+        if (!CanReloadPdf)
+            return;
+
+        // The stream instance marks the load this reload started from.
+        var shownSource = PdfSource;
+        IsBusy = true;
+
+        DocumentPdfDto dto;
+        MemoryStream newSource;
+        try
+        {
+            dto = await FetchDtoAsync(LoadedDocId);
+            newSource = new MemoryStream(dto.Content);
+        }
+        catch (Exception exc)
+        {
+            // After a change of id the busy state belongs to that load, and this error concerns
+            // a document that is no longer shown.
+            if (!IsStillShown(shownSource))
+                return;
+            IsBusy = false;
+            // LoadErrorMessage is left alone: the document on screen is still valid.
+            ShowToastError("Ошибка обновления: " + exc.Message);
+            return;
+        }
+
+        if (!IsStillShown(shownSource))
+            return;
+
+        // A document can be renamed without its content changing.
+        DisplayName = dto.Name;
+
+        if (HasSameContent(shownSource, dto.Content))
+        {
+            // The stream is kept, so the viewer does not open the same file again.
+            IsBusy = false;
+            ShowToast("Документ не изменился");
+            return;
+        }
+
+        // The old stream is not disposed here, because the viewer may still be reading from it.
+        PdfSource = newSource;
+        IsBusy = false;
+        ContentLoadedEvent.RaiseOnUIThread();
+        ShowToast("Документ обновлён");
+    }
+
     public void ExportToPdf()
     {
         // A cancelled dialog returns silently without a toast.
@@ -180,11 +264,36 @@
         }
     }
 
+    #region Private methods
+    private async Task<DocumentPdfDto> FetchDtoAsync(VarKey docId)
+    {
+        return await DocumentHelper.Create(DocumentType.Pdf)
+                                   .GetDto<DocumentPdfDto>(docId.GuidValue);
+    }
+
+    /// <summary>
+    /// False once a change of id has replaced the stream or the document has been released.
+    /// </summary>
+    private bool IsStillShown(MemoryStream source)
+    {
+        return LoadedDocId != null && ReferenceEquals(PdfSource, source);
+    }
+
+    private static bool HasSameContent(MemoryStream source, byte[] content)
+    {
+        // The length check spares the copy and the byte comparison for most changed files.
+        return source.Length == content.Length && source.ToArray().SequenceEqual(content);
+    }
+    #endregion
+
     #region Protected methods
     protected override void ReleaseManagedResources()
     {
         // Disposes whichever stream is current when the document is released.
         PdfSource?.Dispose();
+        // A reload still waiting for its answer then drops it. The field is set directly, because
+        // a released document has nobody left to notify.
+        myLoadedDocId = null;
         base.ReleaseManagedResources();
     }
 
